A session that has ended up with more than one row in SessionData can no longer be read or saved properly. GetDataObject returns null for it, as if nothing had been stored, and each SaveSessionData adds yet another row, so the session never recovers and the table keeps growing.

Reading such a session should give its most recently added data, and saving should replace that data without adding a row. Surplus rows already in the table should stay, and GetSessionDataList should still return them. Sessions with no row or exactly one should behave as they do today.

The fault is in how GetDataObject treats its result count. It queries by fkSessionId and returns null whenever results.Count is not 1. That folds two very different situations into one answer: a session with no stored data, and a session with two or more rows. For a caller that only wants to read, the second case looks like lost data, although the bytes are still in the table.

SaveSessionData makes this worse, because it relies on the same answer to choose between its two branches. A null from GetDataObject means insert. With two rows present the lookup gives null, the insert branch runs, and the session now has three rows. The next save sees three, gets null again and inserts a fourth. Once a session has passed one row, nothing in this path can bring it back to the update branch, and every save stores another complete copy of the session's bytes.

As for how a second row appears in the first place, the save is a lookup followed by a separate insert, and I see no guard between the two here. Two overlapping saves for a new session could probably both find nothing and both insert. The table may have a unique constraint on fkSessionId that rules this out, which still has to be checked, but the count test itself shows that the code already expects something other than one row to be possible. It just handles the case badly.

Take session 7 with two rows, Id 12 holding the bytes 1, 2 and Id 15 holding 3, 4. Today GetDataObject(7) gets a count of 2 and returns null. Calling SaveSessionData(7, {5, 6}) therefore inserts a third row, and GetDataObject(7) afterwards still returns null, so the bytes just saved cannot be read back through it. With the new behaviour GetDataObject(7) returns the row with Id 15 and its bytes 3, 4. The same save then updates row 15 to 5, 6, no row is added, and the next read returns 5, 6.

The rule I need is which row counts as the session's data. I choose the highest Id. The insert is not given an Id by this class, so the database presumably hands them out in rising order, which makes the highest Id the latest insert. That fits the damage the present code causes: in a session that has been growing, each save went into a fresh row, so the last inserted row holds the newest bytes. The assumption about rising Ids deserves a quick look at the schema, and I state it in the comment on the Id column so that it is not hidden.

I could simply return results[0] whenever the count is above zero, which would be a smaller change. I don't want that, because the code around the DataList call gives no sign of an order, and I don't know what its second argument, true, does. If the order were ascending, the first row would be the oldest bytes, and if it were undefined, a save and a later read might pick different rows. Comparing the Ids explicitly gives the same answer in any order. It also stays stable after an update, since updating a row by its Id should leave that Id alone.

Another option is to clean up, deleting the surplus rows during a save. That would destroy stored session data as a side effect of an ordinary save, and if the assumption about Ids were ever wrong, the loss would be permanent. Writing the new bytes into every row is no better, as it multiplies the write and overwrites older content for no gain. Leaving the other rows untouched is the cautious choice: they no longer do harm, and GetSessionDataList still returns them to anyone who wants to inspect them.

Since GetSessionDataList is documented to return every data row belonging to the session and ends in the same DataList call, GetDataObject can take its rows from there instead of building the query a second time. The choice of row goes into a small private helper that walks the list and keeps the row with the larger Id. An empty list leaves it at null, so a session without data still leads to an insert, and a single row is returned as it is now. SaveSessionData needs no new logic, because its null test now means exactly what it should; only its comments have to say so.

Callers are affected in one way only. PatientProvider calls both SaveSessionData and GetDataObject, and for a session with several rows it now receives a data object where it used to receive null. That is the purpose of the change. Signatures stay the same. The change does not close the gap between lookup and insert, so a duplicate may still arise, but from then on it is harmless to reading and saving.

Tests should pin down four cases. With no row, GetDataObject gives null and a save creates one row. With one row, a save keeps the count at one and replaces the bytes. With rows 12 and 15, the read gives 15, and a save changes only 15 while 12 keeps its bytes and the count stays at two. Finally, the same two rows delivered in the opposite order must still give 15, which guards against anyone falling back on list position.

@@ -2,6 +2,10 @@
  * Stores the serialized data of a session in the SessionData table, linked to its session through
  * the fkSessionId column. SaveSessionData looks up the session's row through GetDataObject and
  * then either inserts a new row or updates the one found, replacing the stored bytes.
+ *
+ * A session is meant to have a single row, but this class does not rely on it. When several rows
+ * belong to one session, the row with the highest Id is its current data, both for reading and
+ * for saving. The other rows are left as they are.
  */
 using Norlebex.PhonemeTest.Library.Data;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
     {
         private const string TableName = "SessionData";
 
+        /// <summary>
+        /// Row id column. It is never written here; a higher value is taken to mean that the row
+        /// was added later.
+        /// </summary>
         private const string Id = "Id";
         /// <summary>
         /// Foreign key column holding the owning session's Id. Every lookup in this class filters
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// The parameter list is built first and shared by both branches, so insert and update
-        /// write the same two columns.
+        /// write the same two columns. A session that already has data gets its current row
+        /// replaced, even when more than one row belongs to it.
         /// </summary>
         public void SaveSessionData(int sessionId, byte[] data)
         {
@@ -58,6 +67,7 @@
             AddParameter(parameters, FkId, DbType.Int32, sessionId);
             AddParameter(parameters, Data, DbType.Binary, data);
 
+            // Null means that the session has no row at all, so only then is a row added.
             var existing = GetDataObject(sessionId);
             if (existing == null)
             {
@@ -65,13 +75,15 @@
             }
             else
             {
-                // The update is keyed by the row id of the session's existing data row.
+                // The update is keyed by the row id of the session's current data row, so any
+                // other row of the same session keeps its bytes.
                 UpdateObject(existing.Id, parameters);
             }
         }
 
         /// <summary>
-        /// Returns every data row belonging to the session, which may be an empty list.
+        /// Returns every data row belonging to the session, which may be an empty list. Use
+        /// GetDataObject to get only the current one.
         /// </summary>
         public List<DbDataObject> GetSessionDataList(int sessionId)
         {
@@ -80,17 +92,29 @@
             return DataList(parameters, true);
         }
 
+        /// <summary>
+        /// Returns the current data row of the session, or null if no row belongs to it.
+        /// </summary>
         public DbDataObject GetDataObject(int sessionId)
         {
-            var parameters = new List<IDataParameter>();
-            AddParameter(parameters, FkId, DbType.Int32, sessionId);
-            var results = DataList(parameters, true);
-            // Null is returned unless exactly one row belongs to the session.
-            if (results.Count != 1)
+            return NewestRow(GetSessionDataList(sessionId));
+        }
+
+        /// <summary>
+        /// Picks the row with the highest Id, whatever the order of the list. Null is returned
+        /// for an empty list.
+        /// </summary>
+        private static DbDataObject NewestRow(List<DbDataObject> rows)
+        {
+            DbDataObject newest = null;
+            foreach (var row in rows)
             {
-                return null;
+                if (newest == null || row.Id > newest.Id)
+                {
+                    newest = row;
+                }
             }
-            return results[0];
+            return newest;
         }
     }
 }
